Simplify the step of the e-ZLA import that unpacks downloaded reports and asks for passwords. The rule for which reports still have to be unpacked is written twice in GetEzlaDataToImport, and part of it again in ZusReportsToExtractList. The retry loop is steered by two oddly named flags, so it is hard to see when it ends and when stored passwords are cleared. State the rule once and make the loop readable from its own condition. Behaviour must not change: same dialogs, same reports in them, same clearing of the stored password, same result on cancel.

The password step in GetEzlaDataToImport answers one question, which reports are still without content and not skipped, but it asks it repeatedly. Each pass filters listPasswordReport into zrptp, hands that to ZusReportsToExtractList, then filters zrptp again with nearly the same lambda to get zrpNeedPass. The two lambdas already differ slightly: one reads ContentData through a null-conditional access on ZusReport and the other does not. Inside ZusReportsToExtractList the SkipProcessing half of the rule is tested a third time, although the caller has just applied it.

The control flow hides the intent further. hasroblApplyPassToAll exists only to end the while loop: it is set to false and followed by continue, which is a long way of saying that nothing is left to ask about. hasNotEmptyPssToAll exists only so that passwords are cleared on the first pass that needs a prompt. That can only be the very first pass, because any pass that finds nothing to ask about ends the loop. Work that belongs to the first pass can therefore sit before the loop and needs no flag.

I let ZusReportsToExtractList return the reports that still need a password after its attempt. It already walks the list and knows the rule, so it is the natural place for the answer, and the method is private, so its return type is free to change. The rule moves into a small predicate, NeedsExtracting, used both to decide whether to try a report and to build the returned list. Extracting just the lambda and keeping the flags would remove the repetition but leave the loop as hard to follow as it is today.

With that, the caller makes one attempt, clears the passwords of whatever came back, and loops while the list is not empty. Take two reports, A and B, where the stored password opens only A. At present the first pass has zrptp holding A and B, zrpNeedPass holding B, B's password is blanked and the dialog receives B. After a correct password, the second pass tries B, finds zrpNeedPass empty, flips the flag and leaves. In the new form the first call returns B, its password is blanked, the dialog receives B, and the second call returns an empty list, which ends the loop. The prompts and their contents match.

The dialog result check also collapses. The present condition is true for false and for null, and false only for true. Comparing the result with != true gives the same three answers: null != true holds, false != true holds, true != true does not. Cancelling still removes the downloaded reports and returns null.

Inside the loop I pass listPasswordReport again rather than the shorter zrpNeedPass. The present loop refilters the full list on every pass, so even if the dialog were to alter the list it receives, no report would be lost. Keeping the full list preserves that, and it costs nothing because reports that already have content or are skipped fail the predicate and are not unpacked again. Passwords typed in one prompt also remain on their reports for the next one, since clearing happens only before the loop.

The unpacking method has one more piece of repetition in the same step: a catch for WrongZipPasswordException and a catch for Exception, both doing nothing but continue. The general one covers the specific one, so a single handler is enough, and the summary still says that a wrong password counts as a failure like any other. That summary does need rewording, because the method now passes over reports that already have content and returns a list.

Tests should pin down the sequence of prompts: no dialog when the stored password opens everything, a first dialog with blank passwords for the failing reports only, a second dialog that keeps what was typed, and a skipped report not being offered again. Both false and null from the dialog should lead to RemoveZusReports and a null result. The constructor and GetEzlaDataToImport keep their signatures, so the existing test that expects null from that method needs no adjustment.

@@ -174,15 +174,15 @@
         }
 
         /// <summary>
-        /// Tries to unpack each unskipped report that has zipped bytes, using its current Password
-        /// and the names in settings.PueReportFileNames. Any failure, a wrong password included,
-        /// leaves ContentData empty, so the caller's loop picks the report up again.
+        /// Tries to unpack each unskipped report that has zipped bytes but no content yet, using
+        /// its current Password and the names in settings.PueReportFileNames. Any failure, a wrong
+        /// password included, leaves ContentData empty. Returns the reports that still need one.
         /// </summary>
-        private void ZusReportsToExtractList(List<IZusReportPassword> reports)
+        private List<IZusReportPassword> ZusReportsToExtractList(List<IZusReportPassword> reports)
         {
             foreach (var raport in reports)
             {
-                if (raport.SkipProcessing == false)
+                if (NeedsExtracting(raport))
                 {
                     if (raport.ZusReport?.ZipedContentData != null)
                     {
@@ -194,10 +194,6 @@
                             {
                                 unzipedData = ZipClass.ExtractZipFile(mStream, unzipPass, settings?.PueReportFileNames, false);
                             }
-                            catch (WrongZipPasswordException)
-                            {
-                                continue;
-                            }
                             catch (Exception)
                             {
                                 continue;
@@ -219,6 +215,13 @@
                     }
                 }
             }
+
+            return reports.Where(NeedsExtracting).ToList();
+        }
+
+        private static bool NeedsExtracting(IZusReportPassword raport)
+        {
+            return string.IsNullOrEmpty(raport.ZusReport?.ContentData) && raport.SkipProcessing == false;
         }
 
         public List<IEzlaDataToImport> GetEzlaDataToImport()
@@ -263,40 +266,22 @@
             }
 
             bool mustShowWrongNIPInfo = false;
-            // The first flag keeps the password loop running. The second makes sure stored
-            // passwords are cleared only once, before the first prompt.
-            bool hasroblApplyPassToAll = true;
-            bool hasNotEmptyPssToAll = true;
-
-            while (hasroblApplyPassToAll)
-            {
-                // Each pass retries only reports still without content and not skipped, so reports
-                // unpacked in an earlier pass are not touched again.
-                var zrptp = listPasswordReport.Where(x => string.IsNullOrEmpty(x.ZusReport?.ContentData) && x.SkipProcessing == false).ToList();
-                ZusReportsToExtractList(zrptp);
-
-                var zrpNeedPass = zrptp.Where(x => string.IsNullOrEmpty(x.ZusReport.ContentData) && x.SkipProcessing == false).ToList();
-                if (zrpNeedPass?.Count == 0)
-                {
-                    hasroblApplyPassToAll = false;
-                    continue;
-                }
-                if (hasNotEmptyPssToAll)
-                {
-                    // The Select changes the report objects themselves, so the stored password
-                    // that just failed is not shown back in the first dialog.
-                    zrpNeedPass = zrpNeedPass.Select(c => { c.Password = string.Empty; return c; }).ToList();
-                    hasNotEmptyPssToAll = false;
-                }
+            var zrpNeedPass = ZusReportsToExtractList(listPasswordReport);
+            // The stored password that just failed is not shown back in the first dialog.
+            zrpNeedPass.ForEach(x => x.Password = string.Empty);
+
+            while (zrpNeedPass.Count > 0)
+            {
                 // The loop retries with whatever Password and SkipProcessing values the dialog
                 // leaves on the items. A false or null result removes all downloaded reports from
                 // the repository and aborts with null.
-                bool? dlgRes = ezlaUIService.ShowEzlaPasswordDialog(zrpNeedPass);
-                if ((dlgRes != null && dlgRes.Value == false) || dlgRes == null)
+                if (ezlaUIService.ShowEzlaPasswordDialog(zrpNeedPass) != true)
                 {
                     zusReportsRepository.RemoveZusReports(zusReports);
                     return null;
                 }
+
+                zrpNeedPass = ZusReportsToExtractList(listPasswordReport);
             }
 
             foreach (var raport in zusReports)
